A filter description knows only the filters directly after it. Anyone who wants to see a whole media pipeline, or find out which filters the data passes through before it reaches a particular one, has to write their own recursion over the next filters. That makes branching pipelines awkward to diagnose.

Let a filter description list itself and everything after it, branch by branch in order, and give the route from itself to a filter with a given ID. An unknown ID should give an empty route. Filter hashes must keep exactly the values they have today.

A `FilterInfo` describes one filter and holds its direct followers in `Next`. That makes it the root of a small graph, because every follower has a `Next` of its own. The public surface around that property stops at one level, though: a caller gets the immediate neighbours and has to take it from there. The one piece of code here that goes deeper is the private `GetFilterHash(int index)`, which calls itself on each follower with `index + 1` and gives back nothing but a number.

Two questions come up when someone looks at a pipeline: what is in it, and how does the data get to this filter. The first needs a recursion over `Next`. The second is harder, since the links only point downstream and a filter found deep in the graph says nothing about what precedes it. The yUML converter already loops over `Next` for its own output, so a further consumer would probably end up with yet another copy of the same loop.

I want both answers on `FilterInfo` itself, because it owns the links. `GetAllFilters` returns this filter and everything after it, and `GetPathTo` takes a filter ID and returns the filters from this one up to and including the match. Both are new members, so existing constructor calls and readers of `Next` are unaffected.

Underneath I need one traversal that reports each filter together with its depth. The depth is what the path search needs, and it is also exactly what the hash uses as `index`. Writing the walk beside the existing recursion would leave two pieces of code that must agree on what depth means. So I make a private `Walk` the only traversal here and let the hash consume it too.

That is only acceptable if the hash stays identical, because `FilterThreadInfo` combines the hashes of its input and output, and the hash is meant to be deterministic. The present method takes a filter's name hash, adds its index, and XORs in the result of every follower. XOR is associative and commutative, so the nesting has no influence on the outcome: the result is simply the XOR of name hash plus depth over every visit. A flat loop that starts at 0 computes the same thing.

A worked case confirms it. Take filter A followed by B and C, with D after C, and suppose their names hash to 8, 16, 32 and 64. Today C yields 33 ^ 66 = 99, and A yields 8 ^ 17 ^ 99 = 122. The new loop sees 8, 17, 33 and 66 in turn, and its running value goes 8, 25, 56, 122. The result is the same, and the two properties the comments describe also survive: position matters through the depth, and swapping siblings does not change the value.

For the walk itself I prefer an explicit stack to a recursive iterator. With nested iterators every element deep in the graph would be handed up through each level above it, and the code would be no clearer. The stack needs one bit of care: the followers have to be pushed in reverse, so that the first one is popped first. The hash would not notice the wrong order, but the listing would, and a reader expects branches in the order in which `Next` holds them.

The path search relies on the walk being depth first. I keep a list and, for each visited filter, cut it back to the filter's depth before appending the filter. Whatever stood at that depth or below belongs to a branch that is already finished. The depth can never exceed the current count, because a filter is only visited after its predecessor has been recorded, so the `RemoveRange` call always has valid arguments, including 0 and 0 for the root.

With the same graph and IDs 1 to 4 for A to D, the listing gives A, B, C, D. Asking for the path to 4 makes the list go from A to A, B, then back to A, C, and finally to A, C, D, which is returned. B is dropped because C sits at the same depth. Asking for 1 returns just A, and asking for 9 walks the whole graph and returns an empty list. Today the caller only gets B and C from A's `Next` and must do the rest alone.

I search by `FilterId` and not by object reference or by name. Filters build a fresh `FilterInfo` each time they are asked, typically passing their own `GetHashCode()` as the ID, so a reference from one snapshot would not match anything in another, while the ID does. A name can easily occur twice in one pipeline. Hash codes are not strictly guaranteed to be unique either, so the documentation states that the first match in listing order wins.

Branches may also lead to the same filter again. I do not filter out repeats: such a filter is listed once for each branch that reaches it. That agrees with the hash, which counts each visit, and it keeps the walk free of a notion of identity that the class does not define. Someone who wants distinct filters can group by ID. An empty list for an unknown ID seems better to me than null or an exception, since asking about a filter that is not in this part of the pipeline is an ordinary question.

The cost is modest. Computing a hash now allocates a stack and an iterator where it used to make nested calls, which should not matter for graphs of this kind, and the depth of the call stack no longer grows with the length of the chain. `GetAllFilters` is evaluated lazily, so a caller who stops early does not pay for the remainder.

Tests should pin the hash first: build a chain and a branching graph, and compare against values computed with the present recursion, plus one case with swapped siblings. Next comes the listing order for a graph with two branches of different length. For the path I would cover the root itself, a filter in the second branch so that the cutting back is exercised, an unknown ID, and a filter that two branches share, where the path through the first branch is expected.

@@ -5,7 +5,7 @@
 namespace Telvonex.MediaStreaming;
 
 /// <summary>
-///     Class containing details of a media filter.
+///     Class containing details of a media filter and of the filter graph that starts at it.
 /// </summary>
 [PublicAPI]
 public class FilterInfo
@@ -65,6 +65,7 @@
 
     /// <summary>
     ///     HashCode of the filter.
+    ///     <see cref="GetPathTo" /> uses it to find the filter in a graph.
     /// </summary>
     public int FilterId { get; }
 
@@ -74,9 +75,45 @@
     public IReadOnlyDictionary<string, string> Properties { get; }
 
     /// <summary>
-    ///     next filter information.
+    ///     Filters directly after this one, empty where a branch ends.
     /// </summary>
     public IReadOnlyList<FilterInfo> Next { get; }
+
+    /// <summary>
+    ///     Lists this filter and every filter after it. Each branch is followed to its end before the next one starts.
+    ///     A filter that several branches lead to is listed once for each of them.
+    /// </summary>
+    /// <returns>The filters, beginning with this one.</returns>
+    public IEnumerable<FilterInfo> GetAllFilters()
+    {
+        return Walk().Select(step => step.Filter);
+    }
+
+    /// <summary>
+    ///     Finds the filters that data passes through from this filter to the given one.
+    ///     If several filters match, the first one in the order of <see cref="GetAllFilters" /> is taken.
+    /// </summary>
+    /// <param name="filterId">Hash code of the filter to find.</param>
+    /// <returns>The path including both ends, or an empty list if there is no such filter.</returns>
+    public IReadOnlyList<FilterInfo> GetPathTo(int filterId)
+    {
+        var path = new List<FilterInfo>();
+
+        foreach (var (filter, depth) in Walk())
+        {
+            // The walk is depth first, so entries at this depth or deeper belong to a branch
+            // that is already finished.
+            path.RemoveRange(depth, path.Count - depth);
+            path.Add(filter);
+
+            if (filter.FilterId == filterId)
+            {
+                return path;
+            }
+        }
+
+        return new FilterInfo[0];
+    }
 
     /// <summary>
     ///     Calculates a unique deterministic filter hash.
@@ -85,26 +122,14 @@
     /// <returns>A filter hash.</returns>
     public int GetFilterHash()
     {
-        return GetFilterHash(0);
-    }
+        var hash = 0;
 
-    /// <summary>
-    ///     Calculates a unique deterministic filter hash.
-    /// </summary>
-    /// <param name="index">Index of the filter when counting from 0.</param>
-    /// <returns>A filter hash.</returns>
-    private int GetFilterHash(int index)
-    {
-        var hash = GetDeterministicStringHash();
-        // Adding the depth makes the same filter name give a different hash at different positions
-        // in the chain.
-        hash += index;
-
-        foreach (var info in Next)
+        foreach (var (filter, depth) in Walk())
         {
-            // XOR does not depend on order, so swapping sibling filters at the same depth gives
-            // the same hash.
-            hash ^= info.GetFilterHash(index + 1);
+            // Adding the depth makes the same filter name give a different hash at different positions
+            // in the chain. XOR does not depend on order, so swapping sibling filters at the same
+            // depth gives the same hash.
+            hash ^= filter.GetDeterministicStringHash() + depth;
         }
 
         return hash;
@@ -129,4 +154,26 @@
 
         return hash;
     }
+
+    /// <summary>
+    ///     Visits this filter and every filter after it, depth first and in the order of <see cref="Next" />.
+    /// </summary>
+    /// <returns>Each visited filter with its distance from this one, which itself has depth 0.</returns>
+    private IEnumerable<(FilterInfo Filter, int Depth)> Walk()
+    {
+        var pending = new Stack<(FilterInfo Filter, int Depth)>();
+        pending.Push((this, 0));
+
+        while (pending.Count > 0)
+        {
+            var step = pending.Pop();
+            yield return step;
+
+            // Pushed in reverse, so the first following filter is popped first.
+            for (var i = step.Filter.Next.Count - 1; i >= 0; i--)
+            {
+                pending.Push((step.Filter.Next[i], step.Depth + 1));
+            }
+        }
+    }
 }
